When a player finishes dragging the camera size slider, the size should settle on one of the recommended sizes marked along the track. Today it can settle on something else: a size above the allowed maximum, one that has no marker, or a marker further away than the closest one. The camera can also end up one unit below the size that was saved. Make a finished drag settle only on the nearest marked size within the existing pull distance, otherwise stay where it was dropped, and keep slider, camera, markers and saved option in agreement.

The slider page has two ideas of what a recommended size is. RecommendPointPosition works through the screen height, then the height divided by 2, 4, 6 and so on, and places a marker for each result. OnDragFinished works through the same series again with its own loop to decide where a finished drag should settle. The two loops look alike but follow different rules, and that difference is the source of most of the trouble.

The marker loop accepts a size only when it is at least NXml.CameraSize.Min and at most NXml.CameraSize.Max, and it stops once nine markers are placed. The drag loop checks only the lower bound. Its first candidate is the full screen height, whatever the maximum is, and it has no limit on how many candidates it tries. So a drag can be pulled towards a size that has no marker, and in the worst case towards a size the slider is not meant to offer.

Suppose the minimum is 60, the maximum is 1000 and the screen height is 1005. The player lets go at 998. The first candidate is 1005, the distance is 7, which is under the gap of 10, so ortho becomes 1005. The slider is assigned 945 / 940, slightly above 1, and the option is stored as "1005". The slider component probably clamps its value, in which case the camera shows 1000 while the saved option says 1005. With a shared, bounded list the largest candidate is 502, nothing lies near 998, and 998 is what gets stored.

The second fault is the break on the first match. The candidates run from large to small and lie closer together towards the small end, so two of them can both be within reach of the dropped size. With the same bounds and a height of 1080 the series contains 90 and then roughly 77. A drop at 81 is 9 away from 90 and 4 away from 77, yet the loop meets 90 first and stops there. The player lets go almost on one marker and the slider jumps to the other. Choosing the smallest distance gives 77.

The third fault lies in turning the slider value back into a size. LateUpdate and OnDragFinished both cast the product to int, which cuts the fraction off. Once a drag has settled, the size is divided into a fraction for the slider, and LateUpdate multiplies it back out when it sees that the value has changed. Most of those fractions have no exact float form, so the product can fall just under the whole number. If it comes out as 539.9999, the camera receives 539 although 540 was saved, and the marker state is refreshed with 539 too. Rounding gives 540.

I want one list of sizes that both the markers and the drag use. RecommendPoinSize together with recommendPointCount already holds exactly what the markers represent, so it is the natural place. CollectRecommendSizes fills it, with both bounds and the length of the array as its limits, and RecommendPointPosition then only places what is in the list. Anything the drag settles on is by construction a size that has a marker.

The smaller alternative is to add an upper bound to the loop in OnDragFinished and leave the rest alone. That cures the 1005 case but leaves two loops that must be kept in step by hand, still takes the first match, and still ignores the limit of nine markers. Since the drift between the loops is the cause, I prefer to have only one of them.

FindMagneticSize goes through the list and keeps the candidate with the smallest distance, starting from magneticMoveGap as the distance to beat. The comparison stays strict, so a size exactly 10 away still does not pull, as today. When two candidates are equally near, the earlier and therefore larger one wins, which matches what the present loop would pick. If nothing is near enough, the method returns the size it was given, so free positions between markers remain possible.

The two conversions become small helpers, CameraSizeToSliderValue and SliderValueToCameraSize. The first takes a float because Open passes a parsed float, and its formula is the one already in use, so opening the page puts the slider where it goes now. The second rounds. I route LateUpdate, the end of a drag and the initial marker state through it, because a single place left casting would bring the off-by-one back.

Rounding has an effect that players could in principle notice: while dragging, a raw position such as 539.6 now means 540 and not 539. The difference is never more than one unit, and it brings the number closer to where the slider actually stands. I accept that, since a cast in one direction and rounding in the other could not agree.

The drag loop divides by a float, so its target for 1080 / 14 is about 77.14, whereas the marker sizes are whole numbers. Using the list means the target is 77. The stored value was already cut to an integer, so the saved text for that target does not change. The reach shifts by less than a unit: a drop at 87 is 9.86 from the fractional target but a full 10 from 77, so it no longer falls within that marker's reach. As the marker itself is placed from 77, this is the more honest distance.

With whole-number targets, ortho can be an int all the way through OnDragFinished. The separate intValue then has no purpose, and the comment about dropping a fraction would be wrong, so both go. The option keeps its name, its cell and its plain integer text, and saving at the end of every drag stays as it is. A value above the maximum that was stored earlier is not repaired on opening; it is replaced the next time the player finishes a drag.

One ordering detail matters in RecommendPointPosition. The loop that hides all nine markers also sets each RecommendPoinSize entry to zero. If the list is filled before that loop, the zeroing would wipe it, so it has to go. Stale entries do no harm, because both the placing loop and the search stop at recommendPointCount, which is reset on each collection. Filling the list inside the existing check on the marker arrays also keeps the count at its initial zero when there are no markers. The list reflects the screen height at the time the markers are placed, so a drag follows the markers the player sees.

A test should pin down the settling rule with fixed bounds. With 60, 1000 and a height of 1080, a drop at 81 should store 77, a drop at 545 should store 540, and a drop at 400 should stay 400. With a height of 1005, a drop at 998 should store 998 and never 1005. Beyond that, I would convert every whole size between the bounds to a slider value and back and expect the same number, which is the property that keeps camera and saved option equal.

@@ -57,6 +57,7 @@
 		// 자석 기능 Temp Member
 		//Slider UI
 		int sliderWidth;    //해상도당 Slider의 길이값의 편차가 iPad, iPhone 모두 달라진다.
+		// The sizes the markers stand for; a finished drag snaps to these same values.
 		private int[] RecommendPoinSize = new int[9];
 		//자석기능 Slider Size
 		private int magneticMoveGap = 10;
@@ -83,7 +84,7 @@
 
 			// Maps the saved size linearly onto 0..1; a saved value below CameraSize.Min or above
 			// Max gives a slider value outside that range.
-			GameCameraRevisionSetSlider.value = (min_Option_2 - NXml.CameraSize.Min) / (NXml.CameraSize.Max - NXml.CameraSize.Min);
+			GameCameraRevisionSetSlider.value = CameraSizeToSliderValue(min_Option_2);
 			// Recording the initial value keeps LateUpdate from resizing the camera before the
 			// user drags.
 			tmpSliderValue = GameCameraRevisionSetSlider.value;
@@ -116,7 +117,7 @@
 			//Drag시 Camera OrthographicSize 변경함.
 			if (tmpSliderValue != GameCameraRevisionSetSlider.value)
 			{
-				int orthographicSize = (int)(GameCameraRevisionSetSlider.value * (NXml.CameraSize.Max - NXml.CameraSize.Min) + NXml.CameraSize.Min);
+				int orthographicSize = SliderValueToCameraSize(GameCameraRevisionSetSlider.value);
 				tmpSliderValue = GameCameraRevisionSetSlider.value;
 				Static.Instance.Field.Camera.ChangeCameraSize(orthographicSize);
 
@@ -132,38 +133,94 @@
 			//카메라 사이즈가 UI Drag 상태에서 변경되면 ortho 계산시 잘못된 값이 들어감.
 			NGameObject.NObject.Field field = Static.Instance.Field; // field가 null 인채로 둘수 없으니 일단 호출
 
-			float ortho = (int)(GameCameraRevisionSetSlider.value * (NXml.CameraSize.Max - NXml.CameraSize.Min) + NXml.CameraSize.Min);
-			float temp = SingletonMonoBehaviour<Main>.Instance.ScreenHeight;
-			float count = 0f;
+			int ortho = SliderValueToCameraSize(GameCameraRevisionSetSlider.value);
 
 			//자석기능 적용
-			while (temp >= NXml.CameraSize.Min)
-			{
-				// Snapping only happens within 10 units, so a size between candidates is kept as
-				// dragged.
-				if (Mathf.Abs(ortho - temp) < magneticMoveGap)
-				{
-					ortho = temp;
-					break;
-				}
-				count += 2;
-				temp = SingletonMonoBehaviour<Main>.Instance.ScreenHeight / count;
-			}
+			ortho = FindMagneticSize(ortho);
 
 			//카메라 OrthogonalSize Setting.
-			GameCameraRevisionSetSlider.value = (ortho - NXml.CameraSize.Min) / (NXml.CameraSize.Max - NXml.CameraSize.Min);
+			GameCameraRevisionSetSlider.value = CameraSizeToSliderValue(ortho);
 
 			//카메라 Size 값 저장
 			Table Camerasize = Config.SearchAndCreateTable("Option", "Root");
-			// The stored option is an integer, so any fractional part from the snap target is
-			// dropped here.
-			var intValue = (int)ortho;
-			Config.SetCell(Camerasize, "Default_Option_2", new Cell("Value", intValue.ToString()));
+			// The stored option is the same whole number the slider was just set from.
+			Config.SetCell(Camerasize, "Default_Option_2", new Cell("Value", ortho.ToString()));
 			// The option is written to disk on every drag end, not only on OK.
 			Saver.Save(true);
 		}
 
 		/// <summary>
+		/// 카메라 사이즈를 Slider 값으로 변환
+		/// </summary>
+		/// <param name="cameraSize"></param>
+		private float CameraSizeToSliderValue(float cameraSize)
+		{
+			return (cameraSize - NXml.CameraSize.Min) / (NXml.CameraSize.Max - NXml.CameraSize.Min);
+		}
+
+		/// <summary>
+		/// Slider 값을 카메라 사이즈로 변환
+		/// </summary>
+		/// <param name="sliderValue"></param>
+		private int SliderValueToCameraSize(float sliderValue)
+		{
+			// Rounded, not cut off: a size that went through the slider can come back slightly
+			// below its whole number and would otherwise lose one unit.
+			return Mathf.RoundToInt(sliderValue * (NXml.CameraSize.Max - NXml.CameraSize.Min) + NXml.CameraSize.Min);
+		}
+
+		/// <summary>
+		/// 추천 사이즈 계산 (포인트 표시와 자석기능이 같이 사용)
+		/// </summary>
+		private void CollectRecommendSizes()
+		{
+			int screenHeight = SingletonMonoBehaviour<Main>.Instance.ScreenHeight;
+			int currentSize = screenHeight;
+			int count = 0;
+			this.recommendPointCount = 0;
+
+			while (currentSize >= NXml.CameraSize.Min && this.recommendPointCount < RecommendPoinSize.Length)
+			{
+				//추천 화면일 경우
+				if (currentSize <= NXml.CameraSize.Max)
+				{
+					RecommendPoinSize[this.recommendPointCount] = currentSize;
+					this.recommendPointCount++;
+				}
+
+				//다음 추천화면 사이즈 계산
+				count += 2;
+				// Integer division, so each candidate is ScreenHeight divided by an even
+				// count, rounded down.
+				currentSize = screenHeight / count;
+			}
+		}
+
+		/// <summary>
+		/// 자석기능: 가장 가까운 추천 사이즈 찾기
+		/// </summary>
+		/// <param name="cameraSize"></param>
+		private int FindMagneticSize(int cameraSize)
+		{
+			int magneticSize = cameraSize;
+			// Snapping only happens within magneticMoveGap, so a size between candidates is kept
+			// as dragged.
+			int nearestGap = magneticMoveGap;
+
+			for (int i = 0; i < this.recommendPointCount; i++)
+			{
+				int gap = Mathf.Abs(cameraSize - RecommendPoinSize[i]);
+				if (gap < nearestGap)
+				{
+					nearestGap = gap;
+					magneticSize = RecommendPoinSize[i];
+				}
+			}
+
+			return magneticSize;
+		}
+
+		/// <summary>
 		/// 추천 포인트 셋팅
 		/// </summary>
 		private void RecommendPointPosition()
@@ -171,19 +228,15 @@
 			//추천화면 사이즈 초기화
 			if (RecommendPointOn != null && RecommendPointOff != null)
 			{
-				var currentSize = SingletonMonoBehaviour<Main>.Instance.ScreenHeight;
-				int count = 0;
+				CollectRecommendSizes();
 				// Point positions are centred on the slider, so offsets start at minus half its
 				// width.
 				int plusValue = -(sliderWidth / 2);
-				this.recommendPointCount = 0;
 
 				// All nine markers are hidden first so points from an earlier open do not stay
 				// visible.
 				for (int i = 0; i < 9; i++)
 				{
-					RecommendPoinSize[i] = 0;
-
 					if (RecommendPointOn[i] != null)
 					{
 						RecommendPointOn[i].gameObject.SetActive(false);
@@ -195,42 +248,21 @@
 					}
 				}
 
-				//위치 잡기전 초기화
-				while (currentSize >= NXml.CameraSize.Min)
-				{
-					//추천 화면일 경우
-					if (currentSize >= NXml.CameraSize.Min && currentSize <= NXml.CameraSize.Max)
-					{
-						int movePointV = 0;
-
-						RecommendPointOn[this.recommendPointCount].gameObject.SetActive(true);
-						RecommendPointOff[this.recommendPointCount].gameObject.SetActive(true);
-						// Larger sizes sit nearer the left end: the offset is measured from the
-						// right end of the track.
-						movePointV = sliderWidth - ((currentSize - NXml.CameraSize.Min) * sliderWidth / (NXml.CameraSize.Max - NXml.CameraSize.Min));
-
-						RecommendPoinSize[this.recommendPointCount] = currentSize;
-						RecommendPointOn[this.recommendPointCount].gameObject.transform.localPosition = new Vector3(plusValue + movePointV, 0, 0);
-						RecommendPointOff[this.recommendPointCount].gameObject.transform.localPosition = new Vector3(plusValue + movePointV, 0, 0);
-
-						this.recommendPointCount++;
-					}
-
-					//추천화면 맥스 갯수가 초과됬을 때
-					if (this.recommendPointCount >= 9)
-					{
-						break;
-					}
-
-					//다음 추천화면 위치 계산
-					count += 2;
-					// Integer division, so each candidate is ScreenHeight divided by an even
-					// count, rounded down.
-					currentSize = SingletonMonoBehaviour<Main>.Instance.ScreenHeight / count;
+				//추천 포인트 위치 잡기
+				for (int i = 0; i < this.recommendPointCount; i++)
+				{
+					// Larger sizes sit nearer the left end: the offset is measured from the
+					// right end of the track.
+					int movePointV = sliderWidth - ((RecommendPoinSize[i] - NXml.CameraSize.Min) * sliderWidth / (NXml.CameraSize.Max - NXml.CameraSize.Min));
+
+					RecommendPointOn[i].gameObject.SetActive(true);
+					RecommendPointOff[i].gameObject.SetActive(true);
+					RecommendPointOn[i].gameObject.transform.localPosition = new Vector3(plusValue + movePointV, 0, 0);
+					RecommendPointOff[i].gameObject.transform.localPosition = new Vector3(plusValue + movePointV, 0, 0);
 				}
 
 				//추천화면 포인트의 Active값 결정하는 과정
-				RecommendPointSetActive((int)(GameCameraRevisionSetSlider.value * (NXml.CameraSize.Max - NXml.CameraSize.Min) + NXml.CameraSize.Min));
+				RecommendPointSetActive(SliderValueToCameraSize(GameCameraRevisionSetSlider.value));
 			}
 		}
 
